Registering a host's channels is nearly all or nothing. A caller can only leave out the page channel, and when registration fails it gets a bare false that doesn't say which channel was refused, so a retry has to offer every channel again. The active-key check has the same limit: it answers yes for the page key even on a host registered without pages. Callers should be able to choose which channels to register, learn which ones the last registration could not add, and ask about the active key for chosen channels only. Existing calls must behave exactly as before.

RegisterChannels makes up to five Register calls on the context: input, output, error, control and, when includePages is true, pages. Each refusal sets the same local boolean to false, and that boolean is all the caller gets. The method knows exactly which call failed at the moment it fails, and then throws the knowledge away. The only choice a caller has is the includePages flag, so the other four channels always travel together.

The cost shows up after a partial failure. Every registration is attempted even when an earlier one fails, so a false result usually means that some channels are already in the context and some are not. The obvious recovery is to call the method again, but that offers the already accepted channels a second time. How the context treats a repeated key still has to be checked, but a caller shouldn't have to depend on it just to retry one channel.

IsKeyActive has a matching gap. It compares the current key with the four host keys and with CountryFlagSet.CountryKey, whatever this host was asked to register. A host set up with includePages false still answers true when the page key is current. That may suit some callers, so I don't want to alter the answer, but a caller with a narrower question has no way to ask it short of repeating the comparisons itself.

Both gaps come down to the same missing thing: there is no way to name a group of this host's channels. I add a flags enum, ChannelSet, with one bit each for Inbound, Outbound, Errors, Control and Pages, valued 1, 2, 4, 8 and 16. Two combinations cover what the code already does: Standard is the four channels that are always registered, value 15, and All adds Pages, value 31. The member names follow the public channel fields, so they need little explaining.

The alternative the code itself suggests is more booleans in the style of includePages. Five of them in a row would be unreadable at the call site, and they would do nothing for reporting failures. Returning a list of refused keys is another option, but the keys are InputEvent objects and the page key belongs to CountryFlagSet, so a caller would have to map keys back to channels before retrying. With a set, the reported failures have the same type as the argument, and a retry is simply RegisterChannels(GetFailedChannels()).

RegisterChannels(bool) stays and forwards to the new overload with All or Standard. The table screen calls it with true and tests the result for false, so its signature and meaning have to hold. A bool argument binds to the bool overload exactly as it does now, and the order of Register calls is unchanged: input, output, error, control, then pages. The return value is still true only when nothing that was attempted was refused.

Take RegisterChannels(true) where the context refuses only the output key. At present all five calls are made, the result is false, and nothing more can be learned. With the new code the same five calls are made and the result is still false, but GetFailedChannels returns Outbound, value 2. Passing that back in makes one Register call, for the output key alone. If it succeeds the method returns true and the failed set becomes None.

For the second gap, take a host registered with RegisterChannels(false) while the context's current key is CountryFlagSet.CountryKey. IsKeyActive() returns true now and still returns true afterwards, because it forwards All. IsKeyActive(ChannelSet.Standard) skips the page comparison, finds no match among the four host keys, and returns false. With ErrorKey current, Standard gives true, while ChannelSet.Inbound gives false.

I considered making the parameterless IsKeyActive consult what was actually registered. The keys are static and shared by every host, so a page key in the context may well have been put there by something other than this host, and some caller may rely on the broad answer. Changing it silently would be a behaviour change nobody asked for. An explicit argument leaves that decision with the caller who knows what it registered.

The failed set describes the most recent registration only and does not accumulate. That is what makes the retry work: a channel that succeeds the second time must not stay marked as failed. It also means that a caller who registers in two steps has to read the set after each step. I collect failures in a local and store them once all the attempts are done. The argument is passed by value, so feeding the stored set back in is safe.

There are a few edge cases. Before any registration the failed set is None, which looks the same as complete success, so the comment on the accessor says so; the boolean result remains the way to know that a registration happened and went well. An empty set registers nothing, returns true and clears the failures, which is the natural end of a retry. If a Register call throws, the exception propagates as it does today, and the stored set keeps the value from the previous completed call.

The membership test goes into a small private helper, Includes, because it is needed ten times. It expects a single channel as its second argument, since a nonzero intersection with a combination would only mean that some of the channels are present. Bits outside the five known ones match no test and so are ignored. In IsKeyActive the guards for a missing context and an absent current key still come first, so no set can lead to a CurrentKey call when there is nothing current.

Some comments need to move with the code. The one in RegisterChannels explains that the result starts true and is cleared on failure, and the one on pages explains the skip in terms of includePages; neither describes the new body. The comment in IsKeyActive says that the key is checked against all five keys, which will only hold when all five channels are asked about. The summary at the top should also mention the set and the failure query, since that is where a reader learns what the host offers.

Tests should pin the compatible paths first: the bool overload makes four or five Register calls in the present order, and IsKeyActive() still accepts all five keys. Then they should cover the new behaviour: a single refused channel is reported alone while the others are still attempted, two refusals are both reported, and a retry with the failed set touches only those channels and ends with None. For the key check, the page key against Standard and against Pages covers both answers, and an absent current key should return false for any set.

@@ -2,7 +2,9 @@
  * Builds and owns a set of channels for one screen context: four channels that share the GUI, the
  * context and a back-reference to this host, plus a page channel and a loading screen. After
  * construction, RegisterChannels adds them to the context under static keys, and IsKeyActive
- * reports whether the context's current key is one of those keys. GetCurrentKey picks the input or
+ * reports whether the context's current key is one of those keys. Both also accept a ChannelSet
+ * that narrows them to chosen channels, and GetFailedChannels tells which channels the last
+ * registration could not add. GetCurrentKey picks the input or
  * output key by device family, and the key checks and state setting use it. HandleRequest checks
  * its arguments and then forwards requests to the handler supplied at construction.
  */
@@ -29,6 +31,24 @@
         /// </summary>
         public delegate bool RequestHandler(UserProfile user, bool bool1, bool bool2);
         public delegate void StatusCallback(string message, bool bool1);
+        /// <summary>
+        /// Names one or more of the host's channels, for registering them, for reporting which of
+        /// them failed to register and for asking whether one of them is active.
+        /// </summary>
+        [System.Flags]
+        public enum ChannelSet {
+            None = 0,
+            Inbound = 1,
+            Outbound = 2,
+            Errors = 4,
+            Control = 8,
+            Pages = 16,
+            /// <summary>
+            /// The four channels that share this host, without the page channel.
+            /// </summary>
+            Standard = Inbound | Outbound | Errors | Control,
+            All = Standard | Pages
+        }
         
         private Core.DeviceProfile deviceProfile; 
         private ScreenController controller;
@@ -41,6 +61,8 @@
         public LoadingScreen navigator;
         private RequestHandler requestHandler;
         internal StatusCallback onStatus;
+        // The channels refused by the most recent RegisterChannels call.
+        private ChannelSet failedChannels = ChannelSet.None;
 
         //////////////////////////////////////////
 
@@ -108,34 +130,45 @@
         //////////////////////////////////////////
 
         public bool RegisterChannels(bool includePages) {
-            // Result starts true and any failed Register clears it, but every registration is
-            // still attempted. For example, if only the output key fails, the input, error and
-            // control channels are still registered and the method returns false.
-            bool result = true;
-
-            if (!this.context.Register(ChannelHost.InputKey, this.Inbound)) {
-                result = false;
-            }
-
-            if (!this.context.Register(ChannelHost.OutputKey, this.Outbound)) {
-                result = false;
-            }
-
-            if (!this.context.Register(ChannelHost.ErrorKey, this.Errors)) {
-                result = false;
-            }
-
-            if (!this.context.Register(ChannelHost.ControlKey, this.Control)) {
-                result = false;
-            }
-
-            // Pages go under CountryFlagSet's key rather than a ChannelHost key, and when
-            // includePages is false the && skips the Register call entirely.
-            if (includePages && !this.context.Register(CountryFlagSet.CountryKey, this.Pages)) {
-                result = false;
-            }
-
-            return result;
+            return this.RegisterChannels(includePages ? ChannelSet.All : ChannelSet.Standard);
+        }
+
+        public bool RegisterChannels(ChannelSet channels) {
+            // Channels outside the set are skipped. A failed Register is noted, but every other
+            // chosen channel is still attempted. For example, if only the output key fails, the
+            // remaining channels are still registered, the method returns false and
+            // GetFailedChannels returns Outbound.
+            ChannelSet failed = ChannelSet.None;
+
+            if (Includes(channels, ChannelSet.Inbound) && !this.context.Register(ChannelHost.InputKey, this.Inbound)) {
+                failed |= ChannelSet.Inbound;
+            }
+
+            if (Includes(channels, ChannelSet.Outbound) && !this.context.Register(ChannelHost.OutputKey, this.Outbound)) {
+                failed |= ChannelSet.Outbound;
+            }
+
+            if (Includes(channels, ChannelSet.Errors) && !this.context.Register(ChannelHost.ErrorKey, this.Errors)) {
+                failed |= ChannelSet.Errors;
+            }
+
+            if (Includes(channels, ChannelSet.Control) && !this.context.Register(ChannelHost.ControlKey, this.Control)) {
+                failed |= ChannelSet.Control;
+            }
+
+            // Pages go under CountryFlagSet's key rather than a ChannelHost key.
+            if (Includes(channels, ChannelSet.Pages) && !this.context.Register(CountryFlagSet.CountryKey, this.Pages)) {
+                failed |= ChannelSet.Pages;
+            }
+
+            this.failedChannels = failed;
+            return failed == ChannelSet.None;
+        }
+
+        public ChannelSet GetFailedChannels() {
+            // Covers the last RegisterChannels call only, so passing the result back to
+            // RegisterChannels retries just those channels. It is also None before any call.
+            return this.failedChannels;
         }
 
         public bool CanStart() {
@@ -173,27 +206,32 @@
         //////////////////////////////////////////
 
         public bool IsKeyActive() {
+            // Accepts the page key too, even if this host was registered without pages.
+            return this.IsKeyActive(ChannelSet.All);
+        }
+
+        public bool IsKeyActive(ChannelSet channels) {
             // Both guards come before any CurrentKey call, so a missing context or an absent
             // current key returns false.
             if ((this.context == null) || !this.context.HasCurrent()) {
                 return false;
             }
 
-            // Checks the current key against the four host keys and the page key; CurrentKey is
+            // Checks the current key against the key of each channel in the set; CurrentKey is
             // called again for each comparison until one matches.
-            if (this.context.CurrentKey() == ChannelHost.InputKey) {
-                return true;
-            }
-            if (this.context.CurrentKey() == ChannelHost.OutputKey) {
-                return true;
-            }
-            if (this.context.CurrentKey() == ChannelHost.ErrorKey) {
-                return true;
-            }
-            if (this.context.CurrentKey() == ChannelHost.ControlKey) {
-                return true;
-            }
-            if (this.context.CurrentKey() == CountryFlagSet.CountryKey) {
+            if (Includes(channels, ChannelSet.Inbound) && this.context.CurrentKey() == ChannelHost.InputKey) {
+                return true;
+            }
+            if (Includes(channels, ChannelSet.Outbound) && this.context.CurrentKey() == ChannelHost.OutputKey) {
+                return true;
+            }
+            if (Includes(channels, ChannelSet.Errors) && this.context.CurrentKey() == ChannelHost.ErrorKey) {
+                return true;
+            }
+            if (Includes(channels, ChannelSet.Control) && this.context.CurrentKey() == ChannelHost.ControlKey) {
+                return true;
+            }
+            if (Includes(channels, ChannelSet.Pages) && this.context.CurrentKey() == CountryFlagSet.CountryKey) {
                 return true;
             }
 
@@ -217,5 +255,12 @@
 
             return this.requestHandler(user, bool1, bool2);
         }
+
+        //////////////////////////////////////////
+
+        private static bool Includes(ChannelSet channels, ChannelSet channel) {
+            // Expects a single channel as the second argument, not a combination.
+            return (channels & channel) != ChannelSet.None;
+        }
     }
 }
